ShadowSalientUnacceptable and HeartilyPushPullPoliticize silently swap a too-low argument for a fixed value, so an odd result cannot be traced to the input that caused it. Each swap should leave a warning in the Unity console with the rejected argument and the field's previous value. Results must stay the same.

Both methods choose between the caller's argument and a constant inside one conditional expression. ShadowSalientUnacceptable keeps anything from 131 upwards and otherwise stores 635. HeartilyPushPullPoliticize lowers its argument by one, keeps it if it is then above 951.7, and otherwise stores 1236.379 before the final decrement. When the constant wins, the argument is lost and the old field value is overwritten, with no trace of either. The result also looks legitimate: 635 is exactly what a caller passing 635 gets.

I want the warning only on the branch that discards the input, because an accepted argument is already evident from the returned value. Turning each conditional expression into separate branches puts the message where the swap happens. Keeping the expression and testing the threshold a second time just for logging would leave two conditions that could drift apart. Debug.LogWarning fits, since the methods carry on with a usable value and nothing has failed. The message has to be built before the assignment, otherwise the previous field value is already gone.

For ShadowSalientUnacceptable, 100 returns 635 silently today; it will still return 635, with a warning that names 100 and the value being replaced. The bound stays inclusive, so 131 is stored quietly and 130 warns. For HeartilyPushPullPoliticize, 900 becomes 899, misses the threshold and returns about 1235.379 both before and after, but now with a warning. That message should say 900, not 899, so I have to keep the argument as passed before it is lowered. An input of 1000 still returns 998 and logs nothing. A NaN fails the comparison, so it keeps taking the constant and now gets reported too.

A test should pin down the unchanged results on both sides of each threshold, a single warning per swap, and silence otherwise. Code that repeatedly passes low values will log on every call, which is noisy but accurate. The call I know of, in NonBreakingSpaceText, uses ProtectiveOutrightContact, so it gains no output; whether anything else calls these two methods often still has to be checked.

@@ -227,7 +227,13 @@
         /// </summary>
         public long ShadowSalientUnacceptable(long hyperactivityStrengthen, long conveyFlagging, long adventAnnotateEradicate)
         {
-            return jigsawpuzzleWonderfulAntedate = hyperactivityStrengthen >= 131 ? hyperactivityStrengthen : 635;
+            if (hyperactivityStrengthen >= 131)
+                return jigsawpuzzleWonderfulAntedate = hyperactivityStrengthen;
+            // The argument is lost from here on, so report it together with the value being replaced.
+            Debug.LogWarning("ShadowSalientUnacceptable: argument " + hyperactivityStrengthen
+                + " is below 131; jigsawpuzzleWonderfulAntedate goes from "
+                + jigsawpuzzleWonderfulAntedate + " to 635.");
+            return jigsawpuzzleWonderfulAntedate = 635;
         }
         public int misinterpretDuctilityRevenge = 60;
         public void CampingGratingValidity()
@@ -275,7 +281,17 @@
         /// </summary>
         public float HeartilyPushPullPoliticize(float captureUnabashedAmbience, float braveLigneous)
         {
-            spasmodicMould = (captureUnabashedAmbience -= 1) > 951.7f ? captureUnabashedAmbience : 1236.379f;
+            // Kept for the warning, which reports the argument as the caller passed it.
+            float passedAmbience = captureUnabashedAmbience;
+            if ((captureUnabashedAmbience -= 1) > 951.7f)
+                spasmodicMould = captureUnabashedAmbience;
+            else
+            {
+                Debug.LogWarning("HeartilyPushPullPoliticize: argument " + passedAmbience
+                    + " less one is not above 951.7; spasmodicMould was " + spasmodicMould
+                    + " and restarts from 1236.379.");
+                spasmodicMould = 1236.379f;
+            }
             return spasmodicMould -= 1;
         }
         public double whiteEstrangement = 132.8;
